MainForm's end-to-end tests only cover a first start with no ini file and a sensor that is unplugged while receiving. Two everyday paths have no test. One is a normal second start over the ini file the first start wrote, where no warning box should appear. The other is a deliberate press of Stop, which should hand the buttons back without logging a disconnect. The tests also never check that Stop becomes usable once receiving starts. Cover these paths so that a regression in settings loading or in the Start/Stop state cannot slip through.

The test class gives each test its own temporary current directory. MainForm opens its ini file by a relative path, so every test starts with no settings file. `FirstStartThenReceiveShowAndWriteCsv` relies on that. It checks that the defaults are written with `COM=未設定` and that exactly one message box appears, the first-start warning. It then feeds a frame through the pseudo terminal and checks the grid and the CSV file. `UnpluggedSensorStopsReceivingAndKeepsRunning` clicks Start, checks that Start is disabled, closes the terminal and waits for Start to be enabled again. Afterwards it checks the disconnect text at the end of `tb_Log` and that `btn_Stop` is disabled.

So the warning box is pinned down only for the case where the ini is missing. Nothing checks the case the warning text implies should be quiet, where the previous settings can be read. If the loader started failing on the file it writes itself, every real second start would show "前回の設定を読み込めませんでした…" and fall back to defaults, and no test would notice. That is the most common start path, so it deserves its own test.

The second gap is the Stop button. The only path that ends receiving in the tests today is the disconnect path. A user who presses Stop expects Start to come back, Stop to go grey, and no disconnect message in the log. The unplugged test also checks only half of the button swap when receiving begins. It asserts `start.Enabled` is false but never that Stop became enabled. That is the one button a user needs at that moment.

For the second-start test I run two MainForm instances in sequence inside the same test, so they share the temporary directory. The first runs through `FormDriver.ShowDialog` with an empty action and a done check that is immediately true. It must produce exactly the first-start warning, as in the existing test. Between the two forms I assert that the ini file exists, so that a missing file fails clearly instead of showing up as a warning from the second form. The second form must start with an empty warning list. It must log "アプリケーションが起動しました。" and offer an enabled Start button. After it, the ini must still carry `COM=未設定`, because nothing in that test sets a port. I considered writing an ini by hand instead of using a first run. That would copy a stored format into the test and tie the test to its details. Letting the form write its own file tests the round trip that users actually hit.

For the Stop test I use a pseudo terminal in a using block, as in the first test, because nothing here closes it early. Inside the action I point `Settings.Default.com` at the slave path, click Start and assert that Stop is enabled. Then I click Stop and assert that Start is enabled again and Stop disabled. The done check is simply true, because the swap is synchronous in the click handlers, as far as the existing tests suggest. After the dialog closes, the log must not contain "通信が切断されました", which separates a deliberate stop from the disconnect path. The terminal is only disposed after the form, so the disconnect path cannot fire by accident during the check.

`Settings.Default` is static and shared across tests. The Stop test therefore sets `com` itself, as the unplugged test does, and does not rely on whatever a previous test left behind. The second-start test never clicks Start, so a leftover port or cycle value cannot open anything there. It is probably still worth keeping in mind that the second form loads its settings from the ini and so resets `com` for later tests. That is harmless, because every test that receives sets the port again.

The warning text and the ini file name now appear in more than one test. I lift them into constants, `FirstStartWarning` and `IniName`, and use them in the first test too. The existing assertions keep exactly the same values and only read them from one place. Plain `const` fields work with whatever C# version the project uses, unlike expression-bodied members.

In the unplugged test I fetch `btn_Stop` once next to `btn_Start` and add `Assert.True(stop.Enabled)` right after the existing `Assert.False(start.Enabled)`. The final check that Stop is disabled after the disconnect stays as it is, now through the same variable. Nothing is loosened. Each test gains an assertion or keeps what it had.

Take a first start into an empty directory. Today that yields the warning list with the single "前回の設定を読み込めませんでした。デフォルトの設定で起動します。" entry and an ini with `COM=未設定`, and with the new test the same holds. Before this change, a second start in that directory gave no assertion at all. With the new lines its warning list must be empty, so a loader that rejected its own file would fail the test. For a Start followed by Stop, the old tests said nothing. The new lines require Start enabled, Stop disabled and no disconnect text after the pair of clicks.

The header comment lists what each test covers, so it has to describe the two new tests. I rewrite it to name all four and keep the closing sentence about the temporary current directory.

@@ -1,9 +1,11 @@
 /*
  * Runs MainForm end to end, feeding its serial port through a PseudoTerminal. One test covers a
  * first start with no ini file, which writes the defaults and shows a warning box, then a received
- * frame in the grid and a CSV file after one cycle. The other closes the terminal while receiving
- * and expects the form to stop receiving and log the disconnect. Each test runs in a temporary
- * current directory so that the relative ini path lands there.
+ * frame in the grid and a CSV file after one cycle. Another starts the form a second time over the
+ * ini file the first start wrote and expects no warning box. Another closes the terminal while
+ * receiving and expects the form to stop receiving and log the disconnect. The last stops receiving
+ * with the Stop button and expects the buttons to swap back without a disconnect message. Each test
+ * runs in a temporary current directory so that the relative ini path lands there.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "galnezo-main-" + Guid.NewGuid().ToString("N"));
         readonly string cwd = Environment.CurrentDirectory;
+
+        const string IniName = "DordeRel-1500.ini";
+        const string FirstStartWarning = "前回の設定を読み込めませんでした。デフォルトの設定で起動します。";
 
         public MainFormTests()
         {
@@ -41,7 +46,7 @@
             {
                 var warnings = FormDriver.ShowDialog(form, () =>
                 {
-                    Assert.Contains("COM=未設定", File.ReadAllText(Path.Combine(dir, "DordeRel-1500.ini")));
+                    Assert.Contains("COM=未設定", File.ReadAllText(Path.Combine(dir, IniName)));
                     Assert.Contains("アプリケーションが起動しました。", form.Find<RichTextBox>("tb_Log").Text);
 
                     Settings.Default.com = pty.SlavePath;
@@ -55,7 +60,7 @@
 
                 // The only message box is the first-start warning that the previous settings could
                 // not be read.
-                Assert.Equal(new[] { "前回の設定を読み込めませんでした。デフォルトの設定で起動します。" }, warnings);
+                Assert.Equal(new[] { FirstStartWarning }, warnings);
                 DataGridView grid = form.Find<DataGridView>("dgv_Data");
                 Assert.Equal(21.5f, grid.Rows[0].Cells[1].Value);
                 // Humidity is stored as a byte, so the cell equals only (byte)48.
@@ -70,6 +75,32 @@
         }
 
         [Fact]
+        public void SecondStartReadsSavedIniWithoutWarning()
+        {
+            using (MainForm first = new MainForm())
+            {
+                var firstWarnings = FormDriver.ShowDialog(first, () => { }, () => true);
+                Assert.Equal(new[] { FirstStartWarning }, firstWarnings);
+            }
+            // The first start left its defaults in the current directory, so the second start
+            // finds them.
+            Assert.True(File.Exists(Path.Combine(dir, IniName)));
+
+            using (MainForm second = new MainForm())
+            {
+                var warnings = FormDriver.ShowDialog(second, () =>
+                {
+                    Assert.Contains("アプリケーションが起動しました。", second.Find<RichTextBox>("tb_Log").Text);
+                    Assert.True(second.Find<Button>("btn_Start").Enabled);
+                }, () => true);
+
+                // Reading the saved settings succeeds, so no message box appears at all.
+                Assert.Empty(warnings);
+                Assert.Contains("COM=未設定", File.ReadAllText(Path.Combine(dir, IniName)));
+            }
+        }
+
+        [Fact]
         public void UnpluggedSensorStopsReceivingAndKeepsRunning()
         {
             // Not in a using block, because the action disposes it while the form is receiving.
@@ -77,11 +108,13 @@
             using (MainForm form = new MainForm())
             {
                 Button start = form.Find<Button>("btn_Start");
+                Button stop = form.Find<Button>("btn_Stop");
                 FormDriver.ShowDialog(form, () =>
                 {
                     Settings.Default.com = pty.SlavePath;
                     start.PerformClick();
                     Assert.False(start.Enabled);
+                    Assert.True(stop.Enabled);
                     // Closing the terminal sends tm_Read into the disconnect path, which enables
                     // Start again; the done check waits for that.
                     pty.Dispose();
@@ -89,7 +122,32 @@
 
                 Assert.EndsWith("DordeRel-15xxとの通信が切断されました。接続を確認後、アプリケーションを再起動して下さい。",
                     form.Find<RichTextBox>("tb_Log").Text.TrimEnd());
-                Assert.False(form.Find<Button>("btn_Stop").Enabled);
+                Assert.False(stop.Enabled);
+            }
+        }
+
+        [Fact]
+        public void StopEndsReceivingAndEnablesStartAgain()
+        {
+            using (PseudoTerminal pty = new PseudoTerminal())
+            using (MainForm form = new MainForm())
+            {
+                Button start = form.Find<Button>("btn_Start");
+                Button stop = form.Find<Button>("btn_Stop");
+                FormDriver.ShowDialog(form, () =>
+                {
+                    Settings.Default.com = pty.SlavePath;
+                    start.PerformClick();
+                    Assert.False(start.Enabled);
+                    Assert.True(stop.Enabled);
+                    // Stopping by hand swaps the buttons back while the terminal stays open.
+                    stop.PerformClick();
+                    Assert.True(start.Enabled);
+                    Assert.False(stop.Enabled);
+                }, () => true);
+
+                // A deliberate stop is not a disconnect, so the log carries no disconnect message.
+                Assert.DoesNotContain("通信が切断されました", form.Find<RichTextBox>("tb_Log").Text);
             }
         }
     }
